When the config cannot be loaded and the cached fallback is off, the failure always says "JSON parse error.", whatever went wrong. A download that fails, a server that sends back nothing, and a file with broken JSON all look the same. The message also does not say which URL was tried. The failure text should name the URL and state the actual reason: the download error, an empty response, a web page returned instead of JSON, or the parser's complaint together with the start of the response. Which cases succeed or fail must not change.

Today the coroutine that loads the config runs the same steps whatever happens. It waits for the WWW request, tries JsonUtility.FromJson on request.text, and swallows any exception into a null result. If the result is null and the cached config is disabled, it calls promise.ReportFail(new Exception("JSON parse error.")). That one fixed sentence is the only thing a caller or a player-facing error screen gets to show. It is accurate only when the file really is malformed JSON.

Several quite different situations end up in that branch. The request can fail outright, with request.error set to something like a connection or HTTP error, and text empty or holding an error page. The server can answer successfully with an empty body. A misconfigured host can return an HTML page with a success status. Or the JSON can be cut off or mistyped. All four become "JSON parse error.". The message also never says which URL was used. That matters here because Load(string url, bool force) accepts arbitrary URLs, and the default one comes from the Bootstrap component, so a wrong URL in the scene is a likely cause.

What I want is for the reported exception to carry a message that names the URL and the real reason. The type stays the same and the moment it is reported stays the same. I do not want to change which cases succeed. Parsing still runs first, exactly as now, and the fallback to the cached config still happens whenever the parsed result is null. Only when the code is about to report a failure do I work out why.

One tempting alternative is to check request.error before parsing and reject the response straight away. I am not doing that. Today a response that carries an error but whose body still parses into a ConfigVO is accepted and dispatched, and JsonUtility produces an object even from a bare "{}". Short-circuiting on request.error would turn some of those successes into failures or cached fallbacks. That is a behavioural change the task does not ask for. Deciding the reason after the fact keeps every success and every fallback exactly where it is.

The catch block becomes catch (Exception e) and records e.Message in a local parseError, while still setting config to null. The comment above the parse call stays true: a parse exception is still treated like a null result and reaches the same fallback. I extend the comment to say the message is kept for the failure text.

The reason itself comes from a small private static helper, DescribeFailure(url, request, parseError). The order of precedence matters. A non-empty request.error wins, because when the transport failed the body is not worth describing. Next comes a null or whitespace-only text, which gets its own "is empty" sentence. After that, a body whose first non-blank character is '<' is called out as markup rather than JSON, since the parser's own message for HTML is probably cryptic. Then the recorded parser message is used if there is one. Otherwise the reason says the JSON does not describe a config; that probably only happens for inputs like a literal null. Every parse-related reason is followed by a short excerpt of the response, so the person reading the message can see what actually came back.

For the whitespace check I use Trim().Length == 0 instead of string.IsNullOrWhiteSpace. Unity projects of this vintage often target the older .NET profile where that method is missing, and Trim is already safe. The excerpt is built by another private helper. It trims the text, replaces carriage returns, newlines and tabs with spaces so the message stays on one line, and cuts it to a fixed length with "..." appended when it is longer.

The message formats live as private constants in their own region next to the properties. All the wording is then in one place and can be read or adjusted without hunting through the coroutine. The placeholders are documented in a comment above each format. The parse format keeps the words "JSON parse error" at the front. Anyone who was loosely matching on the old text still finds it in the common case, and it reads naturally.

An example with the present lines: the default URL points at a path that the server answers with a 404 and an HTML body, and the cached config is off. FromJson throws on the HTML, config is null, and the promise fails with "JSON parse error.". With the new lines, request.error is non-empty, so the message becomes "Could not download config from '<url>': " followed by whatever error text WWW reports, for example "404 Not Found". The URL is quoted in single quotes.

A second example: the server answers successfully, but the file is truncated to {"a": because of a bad upload. Today the result is again "JSON parse error.". Now request.error is empty and the text is not blank or markup, so the message is "JSON parse error in config from '<url>': " followed by the exception's message and then (response starts with "{"a":"). Because the body is shorter than the excerpt length, it is shown whole, without the trailing dots.

Nothing changes on the other paths. The custom config branch in Load still resolves immediately. The reuse of the stored _config for the default URL without force is untouched. When the cached config is enabled, the cached object is still dispatched and still stored only for the default URL, and no failure text is built at all. Successful parses still dispatch the parsed config, and still store it only when url equals GetURL(). The exception type passed to ReportFail stays System.Exception, so any handler that inspects the type keeps working. I also add a summary on Load(string, bool) describing when the promise fails and what the message contains. The header comment at the top of the file gets a sentence that the failure message names the URL and distinguishes these cases.

There are a few edge cases to watch. request.text may be accessed after an error. The current code already does that unconditionally, so reading it again in the helper introduces no new risk, though I guard against null anyway. A parser message that ends with a period produces a slightly doubled punctuation before the parenthesis. I accept that rather than rewriting foreign text. The excerpt exposes the start of the response in the error message. That is config content the client downloads anyway, so it reveals nothing new.

A test should pin down each branch of the failure text with the cached config disabled. A request to an unreachable or missing URL must yield the download message with the URL in quotes. An empty file must yield the empty message. A file starting with '<' must yield the markup reason. A truncated JSON file must yield the parse message with the excerpt, and the excerpt must be cut with "..." when the body is long. The test should also confirm that enabling the cached config still dispatches the cached object for those same inputs. It should confirm too that a valid file still dispatches a parsed config with no change in which URL updates Config. Local file URLs are probably the simplest way to drive WWW in such tests.

@@ -3,8 +3,9 @@
  * custom and cached configs, and their switches are read from the Bootstrap component on the
  * context view each time they are needed. Load returns a promise: it resolves at once with the
  * custom config when that is enabled. Otherwise a coroutine either reuses the stored config or
- * downloads and parses the JSON, falling back to the cached config or reporting a failure. Only
- * results for the default URL replace the stored Config.
+ * downloads and parses the JSON, falling back to the cached config or reporting a failure whose
+ * message names the URL and tells a failed download, an empty response, a web page and invalid
+ * JSON apart. Only results for the default URL replace the stored Config.
  */
 namespace Assets.Game.Scripts.ConfigLoaderService.Services
 {
@@ -37,6 +38,21 @@
 
         #endregion
 
+        #region Failure Messages
+
+        // {0} is the requested URL, {1} the error text of the request.
+        private const string DownloadFailedFormat = "Could not download config from '{0}': {1}";
+        // {0} is the requested URL.
+        private const string EmptyResponseFormat = "Config from '{0}' is empty.";
+        // {0} is the requested URL, {1} the reason the JSON was rejected, {2} the start of the
+        // response.
+        private const string ParseFailedFormat = "JSON parse error in config from '{0}': {1} (response starts with \"{2}\")";
+        private const string NotJsonReason = "the response is markup, not JSON";
+        private const string NotAConfigReason = "the JSON does not describe a config";
+        private const int ExcerptLength = 64;
+
+        #endregion
+
         #region Exposed Functions
 
         public string GetURL()
@@ -74,6 +90,11 @@
             return Load(GetURL());
         }
 
+        /// <summary>
+        /// Loads the config from the URL, or from the default URL when it is null or empty. When
+        /// the download gives no config and the cached config is disabled, the promise fails with
+        /// an exception whose message names the URL and the reason.
+        /// </summary>
         public IPromise<ConfigVO> Load(string url, bool force = false)
         {
             // A null or empty URL means the default one.
@@ -110,15 +131,17 @@
             request.threadPriority = ThreadPriority.High;
             yield return request;
             ConfigVO config = null;
+            string parseError = null;
             try
             {
                 // A parse exception is treated like a null result, so invalid JSON reaches the
-                // same fallback below.
+                // same fallback below. Its message is kept for the failure text.
                 config = JsonUtility.FromJson<ConfigVO>(request.text);
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 config = null;
+                parseError = e.Message;
             }
             if (config == null)
             {
@@ -132,7 +155,9 @@
                 }
                 else
                 {
-                    promise.ReportFail(new Exception("JSON parse error."));
+                    // The message says why no config was loaded, so a broken URL or server is not
+                    // mistaken for a malformed file.
+                    promise.ReportFail(new Exception(DescribeFailure(url, request, parseError)));
                 }
                 yield break;
             }
@@ -141,6 +166,51 @@
             promise.Dispatch(config);
         }
 
+        /// <summary>
+        /// Builds the failure text for a request that gave no config: a failed download, an empty
+        /// response, markup instead of JSON or JSON that could not be read as a config, in that
+        /// order of precedence.
+        /// </summary>
+        private static string DescribeFailure(string url, WWW request, string parseError)
+        {
+            if (!string.IsNullOrEmpty(request.error))
+            {
+                return string.Format(DownloadFailedFormat, url, request.error);
+            }
+            string text = request.text;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return string.Format(EmptyResponseFormat, url);
+            }
+            string reason;
+            if (text.TrimStart().StartsWith("<"))
+            {
+                reason = NotJsonReason;
+            }
+            else if (!string.IsNullOrEmpty(parseError))
+            {
+                reason = parseError;
+            }
+            else
+            {
+                reason = NotAConfigReason;
+            }
+            return string.Format(ParseFailedFormat, url, reason, Excerpt(text));
+        }
+
+        /// <summary>
+        /// Returns the start of the response on one line, shortened to ExcerptLength characters.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            string line = text.Trim().Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
+            if (line.Length <= ExcerptLength)
+            {
+                return line;
+            }
+            return line.Substring(0, ExcerptLength) + "...";
+        }
+
         #endregion
     }
 }
